When a majority payout has several holders, every holder's cash animates at the same moment, so players cannot follow who receives what. Let the code that creates this display optionally ask for the holders to be paid one after another, with a spacing measured in GUI movement durations. The showcase must stay open for its usual closing delay after the last payout. If the player turns on animation skipping partway through, the remaining holders should be paid without further spacing. Displays that don't ask for spacing must look and time exactly as they do now.

The payout step marks every holder with one SetShareHolder call and then runs a plain loop that calls SetCash on each player's info. Nothing separates one pass of the loop from the next, so all the cash animations start together. With one holder that is right. With two or three, several figures move at once and the player has to guess which to watch. The showcase exists to present this payout, so I think it should be able to present it holder by holder.

The comment at the loop says that the SetCash promises are not awaited and that the close delay is timed from the same point. That second part matters most for this change. The closing Run.After, at 2.5 times GUIMovementDuration, is scheduled straight after the loop. If I only delayed the later SetCash calls, the close would still count from the first one. A long enough list would then be paid partly after the showcase had started to close. So the spacing and the close have to be tied together: the close delay may start only once the last holder has been paid.

The obvious alternative is to chain on the promises that SetCash returns, so that each holder starts when the previous animation ends. I decide against it. The present code deliberately ignores those promises, and whether each of them always resolves would still have to be checked. One that never did would leave the showcase open and the command unfinished. The command already paces itself with multiples of GUIMovementDuration, so a spacing in the same unit fits its timing and follows the same animation speed.

The spacing becomes an optional last constructor argument, a float that defaults to zero, kept in a private property beside Totalincome. The program constructs this command in two places, each with four arguments: one displays it and the other only reads its message text. Both still compile and get what they get today. I don't want to switch the new pacing on for everyone, because it lengthens the showcase, and that choice belongs to whoever queues the display.

Payment moves into a small method that starts at an index and takes an action to run when everyone has been paid. It pays the holder at the index and moves on. If spacing is wanted and someone is still waiting, it schedules itself for the next index and returns. Otherwise it carries on in the same pass. When no one is left it runs the action, which starts the close delay. The closing code moves unchanged in substance into its own method, which also removes two levels from a deeply nested block.

Take three holders, a total income of 3000 and a movement duration of 1, counting from the end of the opening animation. Today all three SetCash(3000) calls happen at 1.5 and closing begins at 4. With a spacing of 0.5 under the new code, the calls happen at 1.5, 2.0 and 2.5, and closing begins at 5.0. Each further holder after the first adds one spacing, and the delay after the last payout is still 2.5. Every holder still receives the full amount.

With the same three holders and no spacing argument, the condition for waiting is never true. The method pays all three in one pass at 1.5 and runs the closing action immediately, so closing still begins at 4. The order of the SetCash calls is the list order in both modes. That equivalence is the main thing I want to protect, and it is why one method serves both modes rather than leaving the old loop beside a second path.

A few inputs deserve a thought. An empty list never enters the payment loop, so the action runs at once and the showcase still opens and closes without any cash change, as the current comment describes. A single holder has nobody waiting behind it, so any spacing is irrelevant and the timing equals today's. A negative spacing makes no sense as a delay. Waiting only when the value is above zero treats it as zero, and I would rather do that than throw from a display command.

Spacing also makes the showcase longer, which makes it more likely that the player turns on SkipAnimations while it runs. I check that setting each time the method is about to wait. In the example, if the setting goes on at 1.7, the wait already scheduled still ends at 2.0, and then the second and third holders are paid together and closing begins at 4.5. I leave the closing delay alone in that case, because shortening it would also change displays that use no spacing.

Marking stays a single call before any cash moves. SetShareHolder takes the whole list, and whether repeated calls with single holders would add to the marks or replace them would need checking in the controller. Showing all the holders first and then paying them in turn also reads well. The header comment gives an open time of 4 for a duration of 1, which will hold only when the holders are paid together, so it has to mention the spacing.

A test should replace the timer and the controllers with recording versions, if the project can do that, and pin down the times of the SetCash calls and of the closing ShowShowCase. The cases worth having are three holders with no spacing, three with 0.5, one holder with a spacing, an empty list, a negative value, and skipping turned on between the first and second payout. In each of them the promise should resolve once, after the closing animation is done.

@@ -3,7 +3,9 @@
  * are marked, their cash animates, and the showcase closes before the promise resolves. Timing
  * uses two fixed delays scaled from the GUI movement duration: 1.5 times before the payout and 2.5
  * times before closing. With a duration of 1, the showcase therefore stays open for 4 plus its own
- * opening animation. No history entry is created.
+ * opening animation when all holders are paid together, which is the default. A payout interval
+ * above zero pays them in turn instead, which adds that many GUI movement durations for each
+ * holder after the first. No history entry is created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class DisplayMajorityShareholderCommand : ICommand
     {
         public DisplayMajorityShareholderCommand(StockType stockType, List<Guid> majorityholders, int stockamount,
-                                                 int totalincome)
+                                                 int totalincome, float payoutInterval = 0f)
         {
             StockType = stockType;
             // Each holder in this list is later given the full Totalincome, not a divided share of
@@ -24,6 +26,9 @@
             Majorityholders = majorityholders;
             Stockamount = stockamount;
             Totalincome = totalincome;
+            // Counted in GUI movement durations, like the fixed delays. Zero or less pays all
+            // holders at the same moment.
+            PayoutInterval = payoutInterval;
         }
 
         StockType StockType { get; set; }
@@ -33,6 +38,8 @@
         int Stockamount { get; set; }
 
         int Totalincome { get; set; }
+
+        float PayoutInterval { get; set; }
 
 
         public Promise<Exception> Execute()
@@ -70,30 +77,58 @@
                                         // animates.
                                         PlayerScoringController._.SetShareHolder(StockType, Majorityholders);
 
-                                        // The SetCash promises are not awaited, so every holder's
-                                        // cash animation starts together and the close delay below
-                                        // is timed from here. With an empty list, no cash changes,
-                                        // but the showcase still opens and closes.
-                                        for (int i = 0; i < Majorityholders.Count; i++)
-                                        {
-                                            PlayerInfoController._.GetPlayerInfo(Majorityholders[i])
-                                                .SetCash(Totalincome);
-                                        }
-
-                                        Run.After(ParameterHolder._.GUIMovementDuration * 2.5f, () =>
+                                        // The close delay is timed from the last payout. With an
+                                        // empty list, no cash changes, but the showcase still
+                                        // opens and closes.
+                                        PayHoldersFrom(0, () =>
                                                 {
-                                                    StockMarketInfoController._.ShowShowCase(StockType, false)
-                                                        .Done(() =>
-                                                                {
-                                                                    def.Resolve();
-                                                                }
-                                                            );
+                                                    CloseShowCase(def);
                                                 }
                                             );
                                     }
                                 );
                         }
                     );
+        }
+
+        void PayHoldersFrom(int index, Action onAllPaid)
+        {
+            while (index < Majorityholders.Count)
+            {
+                // The SetCash promise is not awaited; only PayoutInterval spaces the holders.
+                PlayerInfoController._.GetPlayerInfo(Majorityholders[index])
+                    .SetCash(Totalincome);
+                index++;
+
+                // Checked before every wait, so that holders still waiting are paid without
+                // further spacing once the player skips animations.
+                bool waitForNext = PayoutInterval > 0f && !MainGameScreenManager.Instance.SkipAnimations;
+                if (waitForNext && index < Majorityholders.Count)
+                {
+                    Run.After(ParameterHolder._.GUIMovementDuration * PayoutInterval, () =>
+                            {
+                                PayHoldersFrom(index, onAllPaid);
+                            }
+                        );
+                    return;
+                }
+            }
+
+            onAllPaid();
+        }
+
+        void CloseShowCase(Deferred<Exception> def)
+        {
+            Run.After(ParameterHolder._.GUIMovementDuration * 2.5f, () =>
+                    {
+                        StockMarketInfoController._.ShowShowCase(StockType, false)
+                            .Done(() =>
+                                    {
+                                        def.Resolve();
+                                    }
+                                );
+                    }
+                );
         }
 
         public string MessageAsString()
